The user profile lookup hands callers the same role objects that it keeps in the shared cache. If one request sorts or changes the roles it received, every later request with the same token can see the altered profile until the entry expires. The lookup also stores a profile when its token has already expired or carries no expiry, which leaves entries in the cache that are out of date from the start. Callers should be free to change what they receive without affecting anyone else, and only profiles with remaining lifetime should be stored. The returned values stay the same.

The lookup has two ways to return a profile. On a cache hit it passes the found entry to CreateUserProfileModel, and on a miss it builds a new UserProfileCacheModel, adds it to the cache and passes that same object to CreateUserProfileModel. In both cases the method creates a new UserProfileModel but sets its SecurityRoles to userProfileCacheModel.SecurityRoles. The outer object is fresh, while the roles inside it are the ones the cache entry refers to.

That is the cause of the first problem. MapSecurityroles produces an array of mutable UserProfileSecurityroleModel objects, and the file itself sets their properties after construction through an initializer. Any code that receives the profile can reorder the array, overwrite a slot or set a property on a role. If the cache handler keeps object references in memory, which is probable for a shared cache with an Add and a GetAndClean, the change is made to the cached entry itself.

Take a token valid until tomorrow whose remote profile has the roles R1 and R2 in that order. The first request misses, stores the entry and returns a model with the array R1, R2. Suppose the caller reverses that array for display. Under the present lines the cached entry now holds R2, R1, and a second request with the same token receives R2, R1 although the remote service never said so. Under the new lines the caller reverses its own array, the entry still holds R1, R2, and the second request receives R1, R2.

The handler is registered as scoped, so each scope works with its own instance, but that gives no protection here. The sharing happens through the entry in the cache, and the header comment describes that cache as shared. Two requests with the same token may also run at the same time, so one could read the array while the other rearranges it.

The second problem is in what gets stored. The entry's Expires is taken directly from jwtSecurityToken.ValidTo, and the entry is then added without any look at that value. ValidTo is DateTime.MinValue when a token has no exp claim, so such a token yields an entry that expired in year one. A token whose exp has just passed also yields an entry that is out of date when it goes in.

With a token that expired at 10:00 and a request at 10:02, the present lines fetch the profile, add an entry with Expires 10:00 and return the profile. The next request probably finds nothing usable, because GetAndClean by its name drops what has expired, so it fetches again and adds another dead entry. The new lines fetch and return the same profile but skip the Add. The remote call is not saved in either case; the cache simply stops collecting entries that serve nobody.

I considered giving tokens without an expiry a default lifetime so that they benefit from the cache. That would be a policy choice with an invented number in it, and it would make a profile go stale where today it is probably read afresh each time. Not storing them keeps the outcome for the caller and removes only the useless write. I also keep serving the profile for such tokens, because returning null there would change what callers get.

For the roles, the choice is where to copy. Copying when storing would protect the first caller's array from the cache, but on a hit the cached array would still leave the method. Copying in CreateUserProfileModel covers both paths, since both return through it. One copy per returned model is enough: the array built on a miss can go into the entry as it is, because the caller only ever receives a duplicate. Copying the array alone is not enough either, since the role objects would still be shared, so each role becomes a new object.

Once a profile may be served without being stored, building a UserProfileCacheModel for every fetch no longer fits. I therefore separate the two jobs that one method does now. GetSecurityRolesFromIdentityManagement makes the remote call and returns the mapped roles, and AddToCache decides whether the token has lifetime left and creates the entry only then. CreateUserProfileModel takes the token string and the roles, so it works equally from an entry and from a fresh fetch.

This split gives null a precise meaning that must hold. A missing remote profile still logs its warning and returns null, and the caller still gets null. A remote profile whose role collection is null must not be mistaken for that, and it is not, because MapSecurityroles turns a null collection into an empty array. Its summary should say so, since the distinction now carries weight. A profile without roles therefore still comes back as a model with an empty array.

The lifetime check compares ValidTo with DateTime.UtcNow, because ValidTo is expressed in UTC. I use less than or equal, so a token that ends at this very moment counts as over. DateTime.MinValue fails the same comparison, so a token without exp needs no branch of its own, though the comment should mention it. A token that expires one second later is still stored, which is harmless because its entry carries the correct expiry.

The copy also needs an answer for an entry whose roles are null. This handler never creates one, but the cache sits behind an interface and some other code might add entries. Today such an entry yields a model with null roles, so CopySecurityRoles returns null for null and does not turn it into an empty array. The two properties it copies, SecurityRoleToken and ServiceToken, are the same two that the mapping fills, so nothing from a fetched profile is lost.

The debug message about a new profile keeps its text and still comes before the entry is added, but it moves into the miss path so that it also appears for a profile that is not stored. A second debug message says when storing was skipped, as otherwise repeated remote calls for one token would be hard to explain from the log. The comment about two simultaneous misses remains correct for tokens that are stored. The header comment and the summary of GetAsync should state the new promises.

Tests should pin down both halves. With a cache double that returns the very object it was given, a test can change the order and a property of the roles from the first result and check that the second result still has the original order and values. It should do this once starting from a miss and once from a hit. Another set should use a token without exp, one already expired and one valid for an hour, expect the same roles each time, and expect Add to be called only for the last.

@@ -3,12 +3,15 @@
  * parses it, and only for user principals does it serve a cached profile or fetch one from the
  * identity management client. A freshly fetched profile is stored in the shared cache under the
  * raw token with the token's expiry, so later requests with the same token skip the remote call
- * until the entry expires. Each failed precondition returns null rather than throwing. Exceptions
- * from parsing, the cache or the client are logged by GetAsync and rethrown.
+ * until the entry expires. A profile whose token has no lifetime left, or no expiry at all, is
+ * served but not stored. Every caller receives its own copy of the roles, so nothing a caller does
+ * to its model reaches the cache. Each failed precondition returns null rather than throwing.
+ * Exceptions from parsing, the cache or the client are logged by GetAsync and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
@@ -41,7 +44,8 @@
     
     /// <summary>
     /// The result is null when there is no token, the token has no authentication model, the
-    /// principal is not a user, or the remote service finds no profile.
+    /// principal is not a user, or the remote service finds no profile. Otherwise the model belongs
+    /// to the caller alone: changing it or its roles affects no other request with the same token.
     /// </summary>
     public async Task<UserProfileModel> GetAsync()
     {
@@ -97,24 +101,32 @@
         var userProfileCacheModel = _UserProfileCacheHandler.GetAndClean(jwt);
         if (userProfileCacheModel != null)
         {
-            return CreateUserProfileModel(userProfileCacheModel);
-        }
-        
-        // On a cache miss the remote profile is fetched. The parsed token is used only to stamp
-        // the new entry with its raw value and expiry.
-        var newUserProfileCacheModel = await CreateUserProfileCacheModelFromIdentityManagement(securityToken).ConfigureAwait(false);
-        if (newUserProfileCacheModel == null)
-        {
-            return null;
-        }
+            // The entry stays in the cache for later requests, so only a copy of its roles leaves.
+            return CreateUserProfileModel(userProfileCacheModel.JwtToken, userProfileCacheModel.SecurityRoles);
+        }
+        
+        // On a cache miss the roles are fetched with the remote profile. Null means that there is
+        // no profile, while an empty array means a profile without roles.
+        var securityRoles = await GetSecurityRolesFromIdentityManagement().ConfigureAwait(false);
+        if (securityRoles == null)
+        {
+            return null;
+        }
+
+        _Logger.LogDebug($"New UserProfile created. Expires {securityToken.ValidTo}");
+
         // The entry is added only after the remote call returns. Two requests that miss at the
         // same time can both add an entry for one token, and lookups then return the one added
         // first.
-        _UserProfileCacheHandler.Add(newUserProfileCacheModel);
-        return CreateUserProfileModel(newUserProfileCacheModel);
-    }
-    
-    private async Task<UserProfileCacheModel> CreateUserProfileCacheModelFromIdentityManagement(System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwtSecurityToken)
+        AddToCache(securityToken, securityRoles);
+        return CreateUserProfileModel(securityToken.RawData, securityRoles);
+    }
+    
+    /// <summary>
+    /// Fetches the remote profile of the current user and maps its roles. The result is null only
+    /// when the remote service has no profile.
+    /// </summary>
+    private async Task<UserProfileSecurityroleModel[]> GetSecurityRolesFromIdentityManagement()
     {
         IdentityManagement.Service.NSwag.UserProfileModel userProfile = await _UserProfileClient.GetAsync().ConfigureAwait(false);
         if (userProfile == null)
@@ -123,20 +135,41 @@
             return null;
         }
         
-        var result = new UserProfileCacheModel();
-        result.JwtToken = jwtSecurityToken.RawData;
-        // ValidTo comes from the token's exp claim, so the cache keeps the profile as long as the
-        // token lasts.
-        result.Expires = jwtSecurityToken.ValidTo;
-        result.SecurityRoles = MapSecurityroles(userProfile.SecurityRoles);
-        
-        _Logger.LogDebug($"New UserProfile created. Expires {jwtSecurityToken.ValidTo}");
-        return result;
+        return MapSecurityroles(userProfile.SecurityRoles);
+    }
+
+    /// <summary>
+    /// Stores the roles under the raw token for later requests. Nothing is stored when the token
+    /// has no lifetime left, because the entry would be out of date from the start.
+    /// </summary>
+    private void AddToCache(
+        System.IdentityModel.Tokens.Jwt.JwtSecurityToken jwtSecurityToken,
+        UserProfileSecurityroleModel[] securityRoles)
+    {
+        // ValidTo is the token's exp claim in UTC. Without that claim it is DateTime.MinValue, so
+        // a token without an expiry ends here as well.
+        if (jwtSecurityToken.ValidTo <= DateTime.UtcNow)
+        {
+            _Logger.LogDebug("UserProfile not cached, because the token has no remaining lifetime");
+            return;
+        }
+
+        // The cache keeps the profile as long as the token lasts. The array can be stored as it
+        // is, because callers only ever receive a copy of it.
+        var newUserProfileCacheModel = new UserProfileCacheModel
+        {
+            JwtToken = jwtSecurityToken.RawData,
+            Expires = jwtSecurityToken.ValidTo,
+            SecurityRoles = securityRoles
+        };
+        
+        _UserProfileCacheHandler.Add(newUserProfileCacheModel);
     }
     
     /// <summary>
     /// Copies only the role token and service token of each remote role, keeping their order. A
-    /// null collection gives an empty array, never null, so callers can rely on Length.
+    /// null collection gives an empty array, never null, so callers can rely on Length and a
+    /// profile without roles is not mistaken for a missing profile.
     /// </summary>
     private UserProfileSecurityroleModel[] MapSecurityroles(ICollection<IdentityManagement.Service.NSwag.IdmSecurityroleModel> idmSecurityroleModels)
     {
@@ -161,15 +194,36 @@
     
 
     /// <summary>
-    /// Builds the caller's model from the cached token and roles. The expiry stays in the cache
-    /// entry and is not exposed.
-    /// </summary>
-    private UserProfileModel CreateUserProfileModel(UserProfileCacheModel userProfileCacheModel) 
+    /// Builds the caller's model from the token and a copy of the roles, so the caller can sort,
+    /// replace or change them freely. The expiry is not exposed.
+    /// </summary>
+    private UserProfileModel CreateUserProfileModel(string jwtToken, IEnumerable<UserProfileSecurityroleModel> securityRoles)
         => new UserProfileModel
         {
-            JwtToken = userProfileCacheModel.JwtToken,
-            SecurityRoles = userProfileCacheModel.SecurityRoles
+            JwtToken = jwtToken,
+            SecurityRoles = CopySecurityRoles(securityRoles)
         };
+
+    /// <summary>
+    /// Copies every role into a new object in a new array, keeping their order. The role objects
+    /// are mutable, so copying the array alone would still share them with the cache. Null stays
+    /// null.
+    /// </summary>
+    private UserProfileSecurityroleModel[] CopySecurityRoles(IEnumerable<UserProfileSecurityroleModel> securityRoles)
+    {
+        if (securityRoles == null)
+        {
+            return null;
+        }
+
+        return securityRoles
+            .Select(securityRole => new UserProfileSecurityroleModel
+            {
+                SecurityRoleToken = securityRole.SecurityRoleToken,
+                ServiceToken = securityRole.ServiceToken
+            })
+            .ToArray();
+    }
     
     #endregion
 }
